When a print run fails while it is being ended, the run is only half shut down. The status dialog and its thread are left behind, and the preview controller still treats the finished run as active. Ending a run should always release these, whether or not it succeeds, and the original error should still reach the caller. Successful runs should behave as they do today.

Both `OnEndPrint` overrides do their work in a straight line and put the cleanup last. The preview controller calls the inner `OnEndPrint`, passes the captured pages to `SynchronizeLists`, and only then sets `printController` to null. The status controller calls its inner `OnEndPrint`, applies a pending cancel, and only then calls `StopBackgroundThread`. An exception from any earlier call skips the cleanup. The two cases are linked: the preview control wraps an `UltraPrintPreviewController` in an `UltraStatusPrintController`, so a failure in the first travels straight through the second.

Suppose `SynchronizeLists` throws an `InvalidOperationException` during a preview. At present `printController` stays non-null, so a second `OnEndPrint` gets past the null check and ends the same inner controller again. The exception then leaves the status controller before `StopBackgroundThread` runs, so a dialog that is open stays open for a run that is already over. With the cleanup guaranteed, the same exception still reaches the caller, but `printController` is null, a second `OnEndPrint` returns at the check, and the dialog thread has been told to stop. If nothing throws, both methods make the same calls in the same order as now.

I use try/finally in both places rather than catching. Neither controller knows how to recover from a failed end, and a catch block would have to either hide the error or wrap it in a different type, which callers would notice. Moving the cleanup ahead of the risky calls doesn't work either: the preview controller needs `printController` for `GetPreviewPageInfo`, and that has to come after the inner controller has ended. In the status controller, stopping the dialog first would take it down while the inner controller is still finishing.

In the status controller I keep the cancel check ahead of `StopBackgroundThread` and put both in the finally block. The user's cancel is then recorded on `e` even when the inner call fails, and it is still read before the dialog is closed from our side. `StopBackgroundThread` is already called unconditionally on every successful end, so calling it after a failure asks nothing new of it. If it threw as well, its exception would replace the original one, which I accept as unlikely. `base.OnEndPrint` stays after the block, so it is still skipped on failure, as it is now. I also leave alone any pages that `SynchronizeLists` had filled in before it failed, because what a caller should see after a failed preview is a separate question.

A test should give the status controller an inner controller whose `OnEndPrint` throws, then check that the same exception comes out and that no status dialog remains. For the preview controller, it should force a failure while ending and check that a second `OnEndPrint` returns quietly. A normal run should also be covered, to pin down that a cancel still sets `e.Cancel` and that the preview pages are still filled in.

@@ -451,13 +451,20 @@
 			if (null == this.printController)
 				return;
 
-			this.printController.OnEndPrint( document, e );
-			// The preview page images are available only after the inner controller has ended
-			// printing, hence this order.
-			this.SynchronizeLists( this.printController.GetPreviewPageInfo( ) );
-			// Clearing this makes any later OnEndPage or OnEndPrint a no-op until the next
-			// OnStartPrint.
-			this.printController = null;
+			try
+			{
+				this.printController.OnEndPrint( document, e );
+				// The preview page images are available only after the inner controller has ended
+				// printing, hence this order.
+				this.SynchronizeLists( this.printController.GetPreviewPageInfo( ) );
+			}
+			finally
+			{
+				// Clearing this makes any later OnEndPage or OnEndPrint a no-op until the next
+				// OnStartPrint. This runs in finally so a run that fails while ending is not
+				// ended a second time.
+				this.printController = null;
+			}
 		}
 
 		#endregion OnEndPrint
@@ -766,12 +773,20 @@
 		public override void OnEndPrint(System.Drawing.Printing.PrintDocument document, System.Drawing.Printing.PrintEventArgs e)
 		{
 			// The inner controller finishes first, then the dialog thread is shut down.
-			this.printController.OnEndPrint( document, e );
-
-			if ( this.IsPrintCancelled )
-				e.Cancel = true;
-
-			this.StopBackgroundThread();
+			try
+			{
+				this.printController.OnEndPrint( document, e );
+			}
+			finally
+			{
+				// This runs in finally so the status dialog does not outlive the print run if the
+				// inner OnEndPrint throws. The cancel is read before the dialog is closed from here.
+				if ( this.IsPrintCancelled )
+					e.Cancel = true;
+
+				this.StopBackgroundThread();
+			}
+
 			base.OnEndPrint (document, e);
 		}
 
